List comparison gives answers that contradict each other, or no answer at all. An empty list counts as equal to Nothing in the expression comparison and in equalsNothing, yet equals denies it. When one pair of elements compares as Undefined, a later pair that clearly differs is ignored, so the result depends on the order of the elements. A value that is neither a list nor Nothing or Undefined makes both comparisons throw a cast error. Both comparisons should follow the same rules: empty equals Nothing, any differing pair means different, and another kind of value is simply unequal.

A ValueList has two comparisons. subClassEqq answers with a Value, which can be 1, 0 or Undefined, and equals answers with a plain bool. They look alike: each deals with Undefined first, then Nothing, then casts the other side to ValueList, compares lengths and walks the elements. Since they describe the same relation, I expect them to agree wherever a yes or no is possible. They do not, and subClassEqq does not even agree with itself when the same pairs stand in another order.

The clearest contradiction is Nothing. The header states that an empty list counts as equal to Nothing, equalsNothing returns true when the length is 0, and subClassEqq tests that same length in its Nothing branch and gives 1. In equals, however, the Nothing branch returns false without looking at the list. For an empty list, equalsNothing() is therefore true while equals, given Nothing, is false. With the new branch, equals returns whatever equalsNothing() says: true for the empty list and still false for a list of one or more elements.

Empty lists are not exotic here. The filter and tail expressions hand their results to ValueList.New, and the concat expression returns a list made from a null array when it meets an Undefined element, so an empty list probably turns up in ordinary evaluation. Nested lists suffer too, because equals on the outer list calls equals on each element. An outer list holding one empty list, compared with an outer list holding one Nothing, is unequal today and becomes equal, which follows from the same rule one level down.

The second problem is the early return in the subClassEqq loop. As soon as one pair compares as Undefined, the whole result is Undefined, and the comment there admits that a later element might differ. Take two lists of two elements where the first pair gives Undefined and the second gives 0. The present loop returns Undefined after the first pair. Swap the two positions in both lists and the same pairs return 0, because the zero is met first.

The code already shows which of those two answers is the better one. A length mismatch returns 0 before any element is examined, even if some elements would compare as Undefined, so a certain difference is already allowed to outweigh an open question. A differing pair is just as certain: whatever the Undefined pair turns out to be, the lists cannot be equal. I therefore want the loop to remember that it met an Undefined pair and carry on. In the example both orders then give 0. If no pair differs but at least one was Undefined, the result is still ValueUndefined.valueUndefined, and if every pair matches it is still 1.

I considered leaving that behaviour alone, since a comment describes it and stopping early saves work. But the comment describes a result that depends on position, and that is hard to defend for an equality test. The cost is that pairs after an Undefined one are now compared where they used to be skipped. This only matters for lists that contain such a pair, and the loop still stops at the first zero. The zero result itself is still what gets returned, as the remaining comment says.

The third problem is the unconditional cast. If the other side is, say, a ValueInt, neither the Undefined nor the Nothing branch should catch it, and the cast to ValueList throws an InvalidCastException. For an equality test that is the wrong kind of answer: an integer is not a list, so the two are different. Expression types are probably checked before most comparisons, which would make this rare, but equals can also serve code that merely wants to know whether an actual value matches an expected list, and there a mismatch of kind should read as a mismatch.

The argument against this is that the exception may expose a type error that now passes quietly as 0. I accept that, because comparison is a poor place to enforce types, and because having equals answer while subClassEqq throws would create a new disagreement between the two. Undefined and Nothing are still tested before the kind, so neither of them is mistaken for an ordinary foreign value.

Both comparisons need the same question answered before they touch any element: is the other side a list with as many elements as this one? I put that into one small private method that returns the list, or null when the kind or the length does not fit. Each caller then turns null into its own form of no, ValueInt.New(0) or false. Writing the type test twice would work as well, but two copies of the rules drifting apart is how the Nothing case went wrong. For the same reason the Nothing branch of subClassEqq now asks equalsNothing() instead of repeating the length test.

I do not go as far as building equals on top of subClassEqq. The elements are compared through equals in one and eqq in the other, and those may differ for particular kinds of value. Undefined also has to stay different: subClassEqq hands an Undefined argument back as it is, while equals has only two answers and says false. The header should state the shared rules, since its present sentence about stopping at the first mismatch says nothing about Undefined pairs or other kinds of value.

One direction lies outside this class. When Nothing is on the left and the list on the right, the answer comes from the value that represents Nothing, which probably consults equalsNothing(); that method keeps its result, so I expect the two directions to agree afterwards, but this still has to be checked. Code that relied on equals being false for an empty list against Nothing would also notice the difference, so the places that call equals on lists deserve a look.

Tests should pin down the empty list against Nothing through both comparisons, and a non-empty list against Nothing as the counterpart. They should compare two-element lists with an Undefined pair and a differing pair in both orders and expect 0 each time, then an Undefined pair beside an equal pair and expect Undefined. Finally, a list against an integer should give 0 and false without an exception, and lists of different lengths should keep giving the same.

@@ -1,7 +1,10 @@
 /*
  * Holds an ordered array of values for lists and tuples. A null or empty input becomes a
- * zero-length array, so getValueList does not return null. Element-wise comparisons stop at the
- * first mismatch, and an empty list counts as equal to Nothing.
+ * zero-length array, so getValueList does not return null.
+ * The two comparisons, subClassEqq and equals, follow the same rules: an empty list counts as
+ * equal to Nothing, any other value that is not a list is different, and so is a list of another
+ * length. Element-wise comparison stops at the first pair that differs; a pair that compares as
+ * Undefined does not stop it.
  */
 using Cyvevia;
 using System;
@@ -65,37 +68,51 @@
 	  { return valueList;
 	  }
 
+	  /// <summary>
+	  /// Gives 1 for equal, 0 for different, and Undefined when the elements leave it open. A pair
+	  /// that differs gives 0 wherever it stands, also behind a pair that compares as Undefined, so
+	  /// the order of the elements does not change the result.
+	  /// </summary>
 	  public override Value subClassEqq(Value v)
 	  {	if (v.Undefined) return v;
 	    else if (v.Nothing)
-		{ if (valueList.Length==0)
+		{ if (equalsNothing())
 		  { return ValueInt.New(1);}
 		  return ValueInt.New(0);
 		}
 	    else
-		{ ValueList t=(ValueList) v;
-		  if (valueList.Length!=t.valueList.Length)
+		{ ValueList t=listOfSameLength(v);
+		  if (t==null)
 		  { return ValueInt.New(0);}
 		  else
-		  { for (int i=0; i<valueList.Length; i++)
+		  { bool undefinedSeen=false;
+		    for (int i=0; i<valueList.Length; i++)
 		    { Value x=valueList[i].eqq(t.valueList[i]);
-			  // An Undefined element result makes the whole comparison Undefined at once, even if
-			  // a later element would differ.
-			  if (x.Undefined) return ValueUndefined.valueUndefined;
+		      // An Undefined pair leaves the result open. The loop goes on, because a later pair
+		      // that differs makes the lists different whatever the Undefined pair turns out to be.
+		      if (x.Undefined)
+		      { undefinedSeen=true;}
 		      // At the first unequal pair, the zero result itself is returned.
-		      if (x.Int==0) return x;
+		      else if (x.Int==0)
+		      { return x;}
 		    }
+		    if (undefinedSeen)
+		    { return ValueUndefined.valueUndefined;}
 		    return ValueInt.New(1);
 		  }
 		}
 	  }
 
+	  /// <summary>
+	  /// The yes-or-no comparison. Nothing and values of another kind are treated as in subClassEqq;
+	  /// an Undefined v is never equal, because there is no third answer to give.
+	  /// </summary>
 	  public override bool equals(Value v)
 	  {	if (v.Undefined) return false;
-	    else if (v.Nothing) return false;
+	    else if (v.Nothing) return equalsNothing();
 	    else
-		{ ValueList t=(ValueList) v;
-		  if (valueList.Length!=t.valueList.Length)
+		{ ValueList t=listOfSameLength(v);
+		  if (t==null)
 		  { return false;}
 		  else
 		  { for (int i=0; i<valueList.Length; i++)
@@ -107,6 +124,20 @@
 		}
 	  }
 
+	  /// <summary>
+	  /// The other side of a comparison as a ValueList, or null when v is not a list or has another
+	  /// number of elements. In both of these cases the two values are different.
+	  /// </summary>
+	  private ValueList listOfSameLength(Value v)
+	  { ValueList t=v as ValueList;
+		if (t==null || t.valueList.Length!=valueList.Length)
+		{ return null;}
+		return t;
+	  }
+
+	  /// <summary>
+	  /// Only an empty list equals Nothing; subClassEqq and equals both rely on this answer.
+	  /// </summary>
 	  public override bool equalsNothing()
 	  { return valueList.Length==0;}
 
